Exported sensor data can be lost in a scene. Two data sources that share a tag write to the same CSV file, so only the last one to finish survives. An export that fails halfway also destroys the good file from the previous run and leaves a truncated one, which the match may already have attached.

Give every data source in a scene its own export file, and let a failed export leave the earlier file as it was. The first source with a given tag must keep today's file name. Later ones get a number added, and removing a source frees its name.

The export handler builds its file name from three things: the tag of the data source, the literal "_scene" and the scene's ReferenceId, followed by ".csv". Nothing in that name identifies the wrapper that reported the data. The name is therefore only unique if no two sources in a scene carry the same tag, and nothing in the handler checks for that or reacts to it.

Take a scene with ReferenceId 12 and two sources tagged "hr". The first wrapper reports written data and the handler produces hr_scene12.csv. The second reports, computes the same hr_scene12.csv, and StreamWriter overwrites the first file. Both calls then pass the same path to AddAttachedFile. The match ends up pointing at one file holding the second source's data, and the first recording is gone without any log entry, because nothing has failed.

The second weakness is in how the file is written. StreamWriter opens the final path directly, which truncates whatever is there before WriteData has produced a single row. If WriteData throws after a few rows, the catch block logs and swallows the exception. AddAttachedFile is skipped for this run, but if an earlier run succeeded, the path is probably attached already, and it now leads to a partial file. The user sees an attachment that looks normal and is missing data.

I treat both as one problem: an export must not destroy data that another export has already saved. Fixing only the naming would still let a source damage its own earlier file, and fixing only the writing would still let a neighbour replace it cleanly and completely.

For the naming I want the usual case to stay exactly as it is. A single "hr" source in scene 12 still writes hr_scene12.csv, since saved matches and people's own scripts may rest on that name. Only a second source with the same tag gets something new, hr_scene12_2.csv, and a third gets hr_scene12_3.csv. The number goes after the scene part, so the files sort together and the tag stays readable at the front.

I considered testing whether the file already exists and picking the next free number on disk. That is wrong here, because a source that reports twice would then leave a growing pile of files instead of refreshing its own, and today's overwrite of a source's own export is useful behaviour. What matters is which wrapper owns a name, not whether a file is present. So the manager keeps a small in-memory table, m_exportFileOwners, from base name to the list of wrappers exporting under it, and the position in the list decides the suffix.

Ownership has to be stable. If the first of two "hr" sources is removed, the second must go on writing hr_scene12_2.csv and not slide down to the plain name halfway through its life. For that reason ReleaseExportFileName puts a null in the freed position and does not shorten the list. GetExportFileName looks first for the wrapper itself, then for a freed position, and only then appends. A new "hr" source added after the removal takes over hr_scene12.csv, which matches what removing and re-adding a source gives today.

The table compares base names without regard to case. On Windows "hr" and "HR" normally lead to the same file, so treating them as different would bring the collision back. With the two tags in scene 12, the second source gets HR_scene12_2.csv, keeping its own spelling. On a case-sensitive file system the number would not be strictly needed, but it does no harm there.

The tag and ReferenceId are read on every export, as they are now. If either changes, the wrapper claims a position under the new base name and the file name follows. The old position stays reserved until the wrapper is removed, and the release goes through every list for that reason. It is called from the branch that handles known wrappers, right after unregistering, so the name should only come free once the wrapper has stopped reporting.

For the writing, WriteExportFile sends the rows to a file beside the target with ".part" appended to its name, closes it, and only then puts it in place. If the target exists I use File.Replace with no backup, otherwise File.Move. Buffering the rows in memory would be the alternative, but recordings can be long, and a full disk would still strike while the real file was open. Keeping the partial file in the same directory means the swap stays on one volume.

When WriteData throws for hr_scene12.csv, the exception passes through a finally block that deletes hr_scene12.csv.part and then reaches the existing catch, which logs it as before. The earlier hr_scene12.csv is untouched, and if there was none, no file is left behind, where today a fragment would remain. If deleting the partial file fails as well, that second exception is the one that gets logged. I accept that, because it is still caught and the earlier export is still safe.

One difference needs care. File.Replace needs to be able to swap out the target, so a program that holds the CSV open in a way that allows writing but not deletion could block the new version where a direct write would have gone through. In that case the export is logged as failed and the old file stays, which is the safer of the two outcomes.

There are limits I leave alone. The table lives only as long as the manager, so after a scene is opened again the numbers go out in the order in which sources first report, and two sources with one tag could trade names between sessions. Storing the number with the wrapper would change saved data, which is too much for this. I also add no locking: the handler already calls AddAttachedFile on the parent match without any, so the notifications probably arrive on one thread, but that still has to be checked.

Tests should pin down that one source tagged "hr" in scene 12 writes hr_scene12.csv on every report, and that a second one writes hr_scene12_2.csv with both files attached and each holding its own rows. After the first is removed, the second keeps its name and a newcomer gets the plain one. A source that throws partway through must leave an earlier export byte for byte the same, leave no ".part" file, and attach nothing for that run.

@@ -3,10 +3,12 @@
  * whose extension is a DataSourceWrapper, gives it media registered in the parent match, and
  * records the wrapper. Removing one drops the track and the wrapper. When a wrapper reports
  * written data, its contents are exported to a CSV file in the scene's media root and attached to
- * the parent match. Every add or remove marks the scene dirty, and changes to the wrapper list
+ * the parent match. Each wrapper in a scene has an export file of its own, and a failed export
+ * leaves the previous file as it was. Every add or remove marks the scene dirty, and changes to the wrapper list
  * raise a DataSourceInfos change.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Renmevik.Library;
 using Renmevik.Model.Data;
@@ -18,6 +20,11 @@
 {
 	public class SceneDataSourceManager : PresenterCommon.SceneDataSourceManager
 	{
+		// Wrappers that export under the same base name, such as two sources tagged "hr". The position
+		// in the list decides the file name, and a null marks a position freed by a removal.
+		private readonly Dictionary<string, List<DataSourceWrapper>> m_exportFileOwners =
+			new Dictionary<string, List<DataSourceWrapper>>(StringComparer.OrdinalIgnoreCase);
+
 		public SceneDataSourceManager(IPresenterItemScene scene)
 			: base(scene)
 		{
@@ -56,19 +63,10 @@
                 
                 try
                 {
-                    const string extension = ".csv";
-                    // File name is tag + "_scene" + ReferenceId + ".csv"; for example, tag "hr"
-                    // with ReferenceId 12 gives "hr_scene12.csv" under MediaRootDir. StreamWriter
-                    // overwrites an existing file of that name.
-                    var pathToUse = dsw.DataSource.DataSourceInfo.Tag + "_scene" +
-                        m_presenterItemScene.ReferenceId + extension;
-                    pathToUse = Path.Combine(m_presenterItemScene.MediaRootDir, pathToUse);
-                    using (var stream = new StreamWriter(pathToUse))
-                    {
-                        var writer = new Common.CsvWriter(stream);
-                        dsw.DataSource.WriteData(writer);
-                        stream.Close();
-                    }
+                    // An earlier export of the same wrapper is replaced; other wrappers never share
+                    // the name.
+                    var pathToUse = Path.Combine(m_presenterItemScene.MediaRootDir, GetExportFileName(dsw));
+                    WriteExportFile(dsw, pathToUse);
 
                     // The file is attached only after the writer has been closed.
                     this.m_presenterItemScene.ParentMatch.AddAttachedFile(new FileInfo(pathToUse));
@@ -76,9 +74,36 @@
                 catch (Exception ex)
                 {
                     // Any failure while writing or attaching is logged and swallowed, so the
-                    // caller sees no exception and nothing is attached.
+                    // caller sees no exception and nothing is attached. After a failed write the
+                    // previous export, if any, is still in place.
                     Renmevik.Component.ReporterLib.LogHelper.LogException(TxManager.Instance.ComponentLogger, "SceneDataSourceManager: could not write the data file", ex);
                 }
+            }
+        }
+
+        private static void WriteExportFile(DataSourceWrapper dsw, string path)
+        {
+            // The data goes to a partial file first, so a failure never truncates an earlier export.
+            var partialPath = path + ".part";
+            try
+            {
+                using (var stream = new StreamWriter(partialPath))
+                {
+                    var writer = new Common.CsvWriter(stream);
+                    dsw.DataSource.WriteData(writer);
+                    stream.Close();
+                }
+
+                if (File.Exists(path))
+                    File.Replace(partialPath, path, null);
+                else
+                    File.Move(partialPath, path);
+            }
+            finally
+            {
+                // Only a failed export still has its partial file here.
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
             }
         }
 
@@ -102,10 +127,48 @@
             {
                 m_dataSourceWrappers.Remove(dsw);
                 UnregisterDataSourceWrapper(dsw);
+                ReleaseExportFileName(dsw);
                 RaisePropertyChanged("DataSourceInfos");
             }
 
             MarkDirty();
+        }
+
+        private string GetExportFileName(DataSourceWrapper dsw)
+        {
+            var baseName = dsw.DataSource.DataSourceInfo.Tag + "_scene" + m_presenterItemScene.ReferenceId;
+
+            List<DataSourceWrapper> owners;
+            if (!m_exportFileOwners.TryGetValue(baseName, out owners))
+            {
+                owners = new List<DataSourceWrapper>();
+                m_exportFileOwners.Add(baseName, owners);
+            }
+
+            // A wrapper keeps its position; a new one takes a freed position or the next one.
+            var index = owners.IndexOf(dsw);
+            if (index < 0)
+                index = owners.IndexOf(null);
+            if (index < 0)
+            {
+                index = owners.Count;
+                owners.Add(dsw);
+            }
+            owners[index] = dsw;
+
+            // Tag "hr" with ReferenceId 12 gives "hr_scene12.csv", then "hr_scene12_2.csv".
+            return baseName + (index == 0 ? string.Empty : "_" + (index + 1)) + ".csv";
+        }
+
+        private void ReleaseExportFileName(DataSourceWrapper dsw)
+        {
+            // The position is emptied, not removed, so the other wrappers keep their names.
+            foreach (var owners in m_exportFileOwners.Values)
+            {
+                var index = owners.IndexOf(dsw);
+                if (index >= 0)
+                    owners[index] = null;
+            }
         }
 
         private void LayoutDeviceTrack(IDeviceTrack deviceTrack)
